When a shared key fails to parse, the error always says the same thing: it should be the prefix followed by 43 characters. It never says what is actually wrong, such as a missing prefix, a character outside base64url, or one character too many or too few. People who paste keys by hand can't tell what to fix. The error should name the failed check but still never echo the secret.

`Parse` delegates to `TryParse` and turns a false result into a `FormatException` with one fixed text. `TryParse` can fail in distinct ways. The trimmed text may be null or lack the `czs_` prefix. The base64url decode may not finish with `OperationStatus.Done`. It may not consume every character. Or it may write something other than 32 bytes. All of these collapse into a bare false, so the exception cannot say which one happened. The comment beside the throw explains why the text is never included: it holds the secret. That constraint is sound and stays. But it leaves the user with nothing to go on. Keys reach this code from the CLI's parse path and from the state directory, so a vague message surfaces in both places.

I considered splitting `TryParse` into a core that reports a reason. That would churn the public try method and its exact order of checks, including the fact that a blank name throws after a successful decode. Instead I leave `TryParse` untouched. I add a private `DescribeFailure` that runs only after a failure and repeats the checks in order to say which one failed. The repeat costs nothing on the success path and keeps the public contract byte for byte. Each reason is built only from constants, the decoder's status and counts, never from the text itself.

The reasons follow the same order as `TryParse`. Null text gives "no text was given". A missing prefix gives "the text does not start with czs_". `DestinationTooSmall` from the 36-byte buffer means the characters decode to more than 32 bytes. `InvalidData` means the part after the prefix is not valid base64url. A decode that stops early is reported as unconsumed characters. Otherwise the written count is reported against 32. Trimming happens first, as in `TryParse`, so tolerated surrounding whitespace never produces a spurious reason. `Parse` appends the reason to the existing sentence after a semicolon. The prefix and expected length stay in the message, so anything matching on the start of it still matches.

For example, "czs_" followed by 42 valid characters carries 252 bits. That decodes to 31 bytes. Today the message is "A shared key looks like czs_ followed by 43 characters." With the new helper it becomes "A shared key looks like czs_ followed by 43 characters; the characters decode to 31 bytes, not 32." With 44 characters the decode writes 33 bytes, and the message says 33 instead. A key typed with a wrong prefix now says so rather than only talking about character counts.

A test should feed each failure shape to `Parse` and pin down two things. The message names the right reason. And it never contains the characters after the prefix. A further check should confirm that a valid key with a blank name still throws the `ArgumentException` from `Normalize`, not a `FormatException`.

@@ -66,8 +66,9 @@
     {
         if (!TryParse(text, name, out SharedKey? key))
         {
-            // Never include the offending text: it holds the secret.
-            throw new FormatException($"A shared key looks like {Prefix} followed by {MaxEncodedLength - Prefix.Length} characters.");
+            // Never include the offending text: it holds the secret. The reason names only the check
+            // that failed.
+            throw new FormatException($"A shared key looks like {Prefix} followed by {MaxEncodedLength - Prefix.Length} characters; {DescribeFailure(text)}.");
         }
 
         return key;
@@ -118,6 +119,36 @@
     /// </summary>
     public override string ToString() => $"shared key '{Name}'";
 
+    /// <summary>
+    /// Says which check a rejected key text failed, using only counts and constants so none of
+    /// the text is repeated.
+    /// </summary>
+    private static string DescribeFailure(string? text)
+    {
+        text = text?.Trim();
+
+        if (text is null)
+        {
+            return "no text was given";
+        }
+
+        if (!text.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return $"the text does not start with {Prefix}";
+        }
+
+        byte[] buffer = new byte[36];
+        OperationStatus status = Base64Url.DecodeFromChars(text.AsSpan(Prefix.Length), buffer, out int consumed, out int written);
+
+        return status switch
+        {
+            OperationStatus.DestinationTooSmall => "the characters decode to more than 32 bytes",
+            OperationStatus.InvalidData => $"the text after {Prefix} is not valid base64url",
+            _ when consumed != text.Length - Prefix.Length => "some characters after the prefix could not be decoded",
+            _ => $"the characters decode to {written} bytes, not 32",
+        };
+    }
+
     private static string Normalize(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
